A nest's crafting mode is only a flag that callers switch by hand. It stays on after the egg has finished crafting, been cleaned up or been taken out of the nest, and while it is still on, asking for crafting mode again does nothing, so an empty nest gets no new egg. Crafting mode should end by itself once the nest's egg is no longer being crafted. Listeners should be told when it starts and when and why it ends, and be able to ask how much of each ingredient went in during that visit. Existing callers must keep working unchanged.

The crafting flag on a nest and the egg inside that nest describe the same activity, yet nothing ties them together after the first moment. Setting _pIsInCraftingMode to true stores the flag and, if the slot is empty, creates an egg in the CRAFTING state. From then on the flag changes only when somebody assigns the property again. The egg can move to another state, be cleaned up or be swapped for null, and the nest still claims to be in crafting mode.

That matters because of the early return in the setter. It compares the old value with the new one and leaves when they match. If the flag is left over from an earlier egg, a request for crafting mode counts as no change, and the code that creates an egg for an empty slot is never reached. The caller asked for crafting and gets a nest with a null _pEgg.

I know of one caller that depends on exactly this: NestBehaviour sets _pIsInCraftingMode to true and hands _nest._pEgg to ScreenEggMaker._pInstance. With a leftover flag and an empty slot, the value handed over is null. Some other code probably sets the flag back to false in the ordinary flow, and that still has to be checked, but the nest should not need that courtesy to stay consistent with its own egg.

Take a nest whose flag is true and whose egg goes from CRAFTING to BROODING. Under the present lines the state handler only forwards _OnEggStateChanged and the flag stays true. If _pEgg is then set to null, the handlers are unbound, _OnEggSet fires, and the flag is still true. Assigning true now compares true with true and returns, so _pEgg remains null. With the new lines the move to BROODING turns the flag off, the null assignment finds nothing left to end, and assigning true creates a fresh CRAFTING egg.

The nest already sees every moment that should end crafting. It receives the egg's state change with the target state, it receives the clean-up event, and its own setter handles every replacement. So I hook the ending into those three points and do not poll the egg state each frame. Polling would notice late, and it would leave a window in which a listener reads a flag that is already wrong.

I also consider dropping the stored flag and deriving the property from the egg being in CRAFTING. That would lose a distinction the property carries today: a caller can set it to false while the egg is still half made, and the egg stays in the nest to be picked up later. The flag means that a visit is in progress, not that an unfinished egg exists, so it has to stay a stored value with clear rules for when it drops.

All endings go through one private method, EndCrafting, which returns at once if the mode is off, clears the flag and then raises _OnCraftingEnded with a reason. The guard is what makes overlapping triggers harmless. If an egg finishes and is later cleaned up and removed, only the first of these produces an event. A caller that still sets the flag to false afterwards takes the no-change return, so that habit keeps working.

The reason is worth carrying because the endings call for different reactions. A player who simply leaves, an egg that finishes, an egg taken away and an egg cleaned up would all look the same with a bare notification, and a listener would have to guess from the egg state. I use a small enum nested in Nest, in the same style as the egg's own enums. The start gets its own event, since _OnDustEggCreated covers only the case where the slot was empty and says nothing about returning to an unfinished egg.

Order matters for listeners. For a state change and a clean-up, I end crafting before forwarding the egg event, so anyone reacting to _OnEggStateChanged or _OnEggCleanedUp reads a flag that already agrees with what they are told. In the egg setter the check runs after the new egg is bound and before _OnEggSet, for the same reason. On entry, the start event comes last, after any egg creation, so its listeners find an egg in _pEgg. The existing events keep their arguments and their order relative to each other.

There is one awkward case on entry. Creating the egg raises _OnEggSet and _OnDustEggCreated, and a listener of either could switch crafting mode off again from inside its handler. Announcing a start after that would leave listeners believing in a visit that is already over. I therefore raise the start event only if the flag is still on. The end event may then arrive without a start before it, which is the less harmful of the two mismatches.

The ingredient totals belong to the same visit. Today each _OnCraftingIngredientAdded passes through the nest and is forgotten, so a listener that wants a summary when crafting ends must have kept count from the start. The nest can sum the amounts per ingredient while the flag is on, before it forwards the event. If additions of 2 and 3 of one ingredient arrive during a visit, asking for that ingredient gives 5, while 4 added before the visit are not counted and an ingredient never added gives 0. At present there is nothing on the nest to ask.

The totals are cleared when crafting mode is entered, not when it ends, because the natural moment to read them is inside the end event. A swap needs care as well. If a different egg in CRAFTING is assigned, the visit goes on but the old amounts went into another egg, so they are cleared. Assigning the same crafting egg again keeps both the visit and the totals. I expose the totals through a method and not a new public property, since a nest's public properties may be picked up by whatever stores the hatchery, and I would rather not touch that question.

Some behaviour I leave alone on purpose. Entering crafting mode on a locked nest still logs the error and carries on. Entering it on a nest whose egg is in another state is still accepted, and the mode then lasts until the caller leaves, the egg next changes to a state other than CRAFTING, an egg assignment finds no crafting egg, or clean-up. Refusing either would be a change in what callers may do. The setter's comment that assigning null only unbinds stops being true, so it has to be reworded, and the summary above the egg handlers must mention that some of them now do more than forward.

Tests should pin down the sequence from the example, ending with a second entry that yields a new egg in CRAFTING. Beyond that, each reason deserves a case: leaving by hand, a state change, a null assignment and a clean-up, each with exactly one end event and the flag already false when it arrives. I would also check that swapping one crafting egg for another raises no end event but resets the totals, and that the totals can be read inside the end event and start from zero on the next visit.

@@ -4,14 +4,36 @@
  * the nest's handlers from the old egg to the new one, so events from a replaced egg stop reaching
  * nest listeners. Entering crafting mode or calling CreateEggInstantly creates an egg when the
  * slot is empty and raises _OnDustEggCreated, and Update passes the frame time to the current egg.
+ * Crafting mode ends by itself once the egg leaves the CRAFTING state, is cleaned up, or is replaced
+ * by nothing or by an egg that is not being crafted. _OnCraftingStarted and _OnCraftingEnded frame
+ * each visit, and the nest sums the ingredients added in between.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Hatchery
 {
     public class Nest
     {
+        /// <summary>
+        /// Why crafting mode ended, passed along with _OnCraftingEnded.
+        /// </summary>
+        public enum eCraftingEnd
+        {
+            // A caller set _pIsInCraftingMode to false; the egg may still be unfinished.
+            LEFT,
+
+            // The egg changed to a state other than CRAFTING.
+            EGG_FINISHED,
+
+            // _pEgg was assigned null or an egg that is not in the CRAFTING state.
+            EGG_REPLACED,
+
+            // The egg was cleaned up while crafting mode was still on.
+            EGG_CLEANED_UP
+        }
+
         public bool _pIsUnlocked { get; set; }
         public int _pID { get; set; }
 
@@ -29,34 +51,50 @@
         {
             get { return _egg; }
             // Handlers leave the old egg before the field changes and join the new one after it,
-            // so assigning null only unbinds. _OnEggSet fires on every assignment, even an
-            // unchanged one.
+            // so assigning null binds nothing. Crafting mode is settled before _OnEggSet, which
+            // fires on every assignment, even an unchanged one.
             set
             {
+                Egg previousEgg = _egg;
+
                 SetEggHasCallbacks(_pEgg, false);
                 _egg = value;
                 SetEggHasCallbacks(_pEgg, true);
 
+                if (_egg == null || _egg._pState != Egg.eState.CRAFTING)
+                {
+                    EndCrafting(eCraftingEnd.EGG_REPLACED);
+                }
+                else if (_egg != previousEgg)
+                {
+                    // The amounts so far went into the previous egg.
+                    _craftingAmountsAdded.Clear();
+                }
+
                 _OnEggSet?.Invoke(this);
             }
         }
 
+        /// <summary>
+        /// True while the nest is being crafted in. Callers switch it on and may switch it off;
+        /// the nest also switches it off itself when its egg is no longer being crafted.
+        /// </summary>
         public bool _pIsInCraftingMode
         {
             get { return _isInCraftingMode; }
             set
             {
                 // No change.
-                if (_isInCraftingMode == (_isInCraftingMode = value))
+                if (_isInCraftingMode == value)
                 {
                     return;
                 }
 
-                // The field already holds value here, because the condition above read the old
-                // value as its left operand before the assignment ran. Leaving crafting mode does
-                // nothing further.
                 if (value)
                 {
+                    _isInCraftingMode = true;
+                    _craftingAmountsAdded.Clear();
+
                     // A locked nest only logs an error; execution continues and may still create
                     // an egg.
                     if (_pIsLocked)
@@ -70,6 +108,16 @@
 
                         _OnDustEggCreated?.Invoke(this);
                     }
+
+                    // A listener of the events above may already have ended crafting again.
+                    if (_isInCraftingMode)
+                    {
+                        _OnCraftingStarted?.Invoke(this);
+                    }
+                }
+                else
+                {
+                    EndCrafting(eCraftingEnd.LEFT);
                 }
             }
         }
@@ -85,6 +133,16 @@
         public event Action<Nest, Egg.eCraftingIngredient, int> _OnCraftingIngredientAdded;
 
         public event Action<Nest> _OnDustEggCreated;
+
+        /// <summary>
+        /// Raised after crafting mode is entered, once the nest has its egg.
+        /// </summary>
+        public event Action<Nest> _OnCraftingStarted;
+
+        /// <summary>
+        /// Raised once per visit, after _pIsInCraftingMode has become false.
+        /// </summary>
+        public event Action<Nest, eCraftingEnd> _OnCraftingEnded;
 
         public event Action<Nest> _OnEggHatched;
 
@@ -123,6 +181,31 @@
             // An egg already past crafting returns early above, so a second call does not restart
             // brooding.
             _pEgg.FinishCraftingAndStartBrooding(debugRarity);
+        }
+
+        /// <summary>
+        /// Amount of the ingredient added during the current visit, or during the last one if
+        /// crafting mode is off. Starts over when crafting mode is entered or a different egg in
+        /// the CRAFTING state is assigned.
+        /// </summary>
+        public int GetCraftingAmountAdded(Egg.eCraftingIngredient ingredient)
+        {
+            int amount;
+            return _craftingAmountsAdded.TryGetValue(ingredient, out amount) ? amount : 0;
+        }
+
+        private void EndCrafting(eCraftingEnd reason)
+        {
+            // Several triggers can follow each other for one egg; only the first one counts.
+            if (!_isInCraftingMode)
+            {
+                return;
+            }
+
+            // The amounts stay, so listeners can still read them.
+            _isInCraftingMode = false;
+
+            _OnCraftingEnded?.Invoke(this, reason);
         }
 
         private void SetEggHasCallbacks(Egg egg, bool hasCallbacks)
@@ -156,10 +239,16 @@
 
         /// <summary>
         /// Each handler below re-raises its egg event with this nest as sender and drops the egg
-        /// argument; listeners reach the egg through _pEgg.
+        /// argument; listeners reach the egg through _pEgg. Where the event affects crafting mode
+        /// or its amounts, those are updated first, so listeners see them up to date.
         /// </summary>
         private void Egg_OnStateChanged(Egg egg, Egg.eState from, Egg.eState to)
         {
+            if (to != Egg.eState.CRAFTING)
+            {
+                EndCrafting(eCraftingEnd.EGG_FINISHED);
+            }
+
             _OnEggStateChanged?.Invoke(this, from, to);
         }
 
@@ -170,6 +259,11 @@
 
         private void Egg_OnCraftingIngredientAdded(Egg egg, Egg.eCraftingIngredient ingredient, int amount)
         {
+            if (_isInCraftingMode)
+            {
+                _craftingAmountsAdded[ingredient] = GetCraftingAmountAdded(ingredient) + amount;
+            }
+
             _OnCraftingIngredientAdded?.Invoke(this, ingredient, amount);
         }
 
@@ -185,10 +279,14 @@
 
         private void Egg_OnCleanedUp(Egg egg)
         {
+            EndCrafting(eCraftingEnd.EGG_CLEANED_UP);
+
             _OnEggCleanedUp?.Invoke(this);
         }
 
         private Egg _egg;
         private bool _isInCraftingMode;
+        private readonly Dictionary<Egg.eCraftingIngredient, int> _craftingAmountsAdded =
+            new Dictionary<Egg.eCraftingIngredient, int>();
     }
 }
